Screens that copy a shared lookup list into their own collections, or bind to one, never learn that the list has since been replaced. After a reload they keep showing old bill types, clerks or class names until they are rebuilt. Replacing any of these shared lists should be announced, with the name of the list, in the form WPF recognises for static properties. A caller that replaces several lists together should also be able to have the announcements wait until all of them are in place. Existing reads and assignments must keep working unchanged.

Every property in CommonDataHelper has the same shape: a private static field, a getter that returns it and a setter that stores the new value. The setter does nothing else. The header comment says that replacing a list affects all later readers at once, and that is accurate, but it says nothing for earlier readers. Whoever has already read the list holds the old instance and has no way to learn that a newer one exists.

That matters because readers do not always go back to the property. SearchNotPayOrderControlModel, for instance, adds each entry of QueryTypeList to a collection of its own, and RunningAccountQueryControlModel does the same with AdminClass and UseableTerms. Such a copy is right at the moment it is made and stale after the next assignment. The cause is in the setters, since they are the only place that knows a replacement has happened.

Take ClerkList holding a list of two clerks, with a screen that has copied both. Someone assigns a list of three. Under the present setter _clerkList points at the new list, the next read returns three entries, and the open screen still offers two. With the new setter the field is stored in the same way, then StaticPropertyChanged is raised with PropertyName equal to "ClerkList". A subscriber that reads ClerkList at that point gets the three entries and can refill its collection.

I use a static event named StaticPropertyChanged carrying PropertyChangedEventArgs because WPF, from 4.5 on, looks for that exact name and signature when a binding targets a static property. The same event therefore serves bindings and plain code. One event per list would be the other obvious route, but it would mean thirteen public events, and a subscriber interested in several lists would have to attach to each. Exposing observable collections instead would change the property types, and callers assign and read List today.

All thirteen setters have to take part. If only the lists that are known to be copied were announced, a subscriber waiting for one of the others would simply hear nothing, which is worse than having no event. I route them through one generic helper, SetList, which takes the field by reference, so the store and the announcement cannot drift apart between properties. The name comes from nameof, so renaming a property cannot leave an outdated string behind.

I raise on every assignment, including one that passes the instance already stored. Skipping equal references is the usual habit, but these lists are mutable and shared. The main control's view model assigns TermItems a new empty list, and it probably fills that list afterwards. Entries added inside a list are not announced, so assigning the same instance again is the natural way for a loader to say that the content is now complete. Comparing references would swallow exactly that signal. The cost is that a handler which assigns the same property it is handling will recurse, and handlers must avoid that.

A reload replaces several lists in a row. StudentClass and StudentMajor, for example, are assigned one after the other from the same result. A subscriber that needs both would react to the first while the second is still the old list. BeginUpdate and EndUpdate address this. Between them, names are collected instead of raised, and the final EndUpdate raises each collected name once, in the order of first assignment. With a pair opened, StudentClass assigned, StudentMajor assigned and StudentClass assigned again, nothing is raised until the end, and then "StudentClass" and "StudentMajor" follow once each.

Only the announcements wait. The field is written immediately even inside an open update, so code that assigns a list and reads it back on the next line sees the new value as it does now. Holding back the values as well would break any loader that iterates a list straight after setting it, and the main control's view model does loop over BillTemplates. The header comment has to spell this out, because it currently describes the properties as nothing more than wrappers.

Updates can nest, so I keep a depth counter and not a flag; an inner pair must not release the names an outer caller is still holding. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly defeat later grouping. Callers should put EndUpdate in a finally block, because an update left open silences the event for the whole process.

Loading probably involves background work, so the counter and the collected names are guarded by a lock. The handlers run outside it: calling unknown code while holding a lock invites deadlock if a handler waits for another thread that is assigning a list. The lock protects that bookkeeping only. The lists remain as unguarded as before, and the event arrives on whichever thread made the assignment, or the one that closed the update, so code that touches controls must switch to the UI thread itself.

Two consequences deserve care. A static event keeps its subscribers alive, so a view model that attaches in code must detach when its window closes; the comment on the event says so. An exception thrown by a handler also reaches the code that assigned the list, although the new value is already stored by then, and inside EndUpdate it prevents the remaining names from being raised. With no subscribers neither applies, and an assignment does what it does today apart from a short lock. Screens that copy lists still have to subscribe before they refresh; that is work for those screens.

A test should assign each of the thirteen properties and check that exactly one event arrives with the matching name, and that the getter already returns the new instance inside the handler. It should cover assigning null and assigning the same instance again, both of which announce. For grouping, it should check that a nested pair stays silent until the outer end, that repeated names collapse into one, that reads inside the update see the new list, and that an unmatched EndUpdate throws. As the state is static, each test must detach its handler and close its updates.

@@ -1,11 +1,15 @@
 /*
  * Holds process-wide lists of lookup data in static properties so view models and converters can
- * share them without passing them around. Each property only wraps a private static field, and
- * nothing here loads, copies, validates or locks the data. Every list is null until some caller
- * assigns it, and readers get the same list instance that others may change. Callers must set a
- * list before reading it, and replacing one through its setter affects all later readers at once.
+ * share them without passing them around. Each property wraps a private static field and announces
+ * every assignment through StaticPropertyChanged; nothing here loads, copies, validates or locks
+ * the data. Every list is null until some caller assigns it, and readers get the same list instance
+ * that others may change; changes made inside a list are not announced. Callers must set a list
+ * before reading it, and replacing one through its setter affects all later readers at once, even
+ * between BeginUpdate and EndUpdate, which hold back only the announcements.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MineTec.TuitionManagePlugins.ViewModels.CommonModel;
 using MineTec.TuitionManagePlugins.Models.JsonData;
 using MineTec.TuitionManagePlugins.Models.JsonData.Bill;
@@ -15,12 +19,23 @@
 {
     public static class CommonDataHelper
     {
+        /// <summary>
+        /// Raised after a list is assigned, with the property name in the arguments. WPF looks for
+        /// this exact name when a binding targets a static property. The event is static, so code
+        /// that subscribes must also unsubscribe, or the subscriber is never released.
+        /// </summary>
+        static public event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        static private readonly object _updateLock = new object();
+        static private readonly List<string> _pendingNames = new List<string>();
+        static private int _updateDepth;
+
         static private List<BillTypeModel> _billTypes;
 
         static public List<BillTypeModel> BillTypes
         {
             get { return _billTypes; }
-            set { _billTypes = value; }
+            set { SetList(ref _billTypes, value, nameof(BillTypes)); }
         }
 
         static private List<BillTemplateModel> _billTemplates;
@@ -28,14 +43,14 @@
         static public List<BillTemplateModel> BillTemplates
         {
             get { return _billTemplates; }
-            set { _billTemplates = value; }
+            set { SetList(ref _billTemplates, value, nameof(BillTemplates)); }
         }
 
         static private List<TemplateAndChargeItemModel> _billTempCharges;
         static public List<TemplateAndChargeItemModel> BillTemplateAndCharges
         {
             get { return _billTempCharges; }
-            set { _billTempCharges = value; }
+            set { SetList(ref _billTempCharges, value, nameof(BillTemplateAndCharges)); }
         }
 
         static private List<ChargeTermInfoModel> _termItems;
@@ -43,7 +58,7 @@
         static public List<ChargeTermInfoModel> TermItems
         {
             get { return _termItems; }
-            set { _termItems = value; }
+            set { SetList(ref _termItems, value, nameof(TermItems)); }
         }
 
         static private List<PayTypeVo> _payTypes;
@@ -51,7 +66,7 @@
         static public List<PayTypeVo> PayTypes
         {
             get { return _payTypes; }
-            set { _payTypes = value; }
+            set { SetList(ref _payTypes, value, nameof(PayTypes)); }
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         static public List<ChargeTermInfo> UseableTerms
         {
             get { return CommonDataHelper._useableTerms; }
-            set { CommonDataHelper._useableTerms = value; }
+            set { SetList(ref _useableTerms, value, nameof(UseableTerms)); }
         }
 
         static private List<AdminclassVo> _adminclass;
@@ -71,7 +86,7 @@
         static public List<AdminclassVo> AdminClass
         {
             get { return _adminclass; }
-            set { _adminclass = value; }
+            set { SetList(ref _adminclass, value, nameof(AdminClass)); }
         }
 
         static private List<Json_NameBase> _queryTypeList;
@@ -79,7 +94,7 @@
         static public List<Json_NameBase> QueryTypeList
         {
             get { return CommonDataHelper._queryTypeList; }
-            set { CommonDataHelper._queryTypeList = value; }
+            set { SetList(ref _queryTypeList, value, nameof(QueryTypeList)); }
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
         static public List<StudentClassAndMajor> StudentClass
         {
             get { return _studentClass; }
-            set { _studentClass = value; }
+            set { SetList(ref _studentClass, value, nameof(StudentClass)); }
         }
 
         static private List<StudentClassAndMajor> _studentMajor;
@@ -99,7 +114,7 @@
         static public List<StudentClassAndMajor> StudentMajor
         {
             get { return _studentMajor; }
-            set { _studentMajor = value; }
+            set { SetList(ref _studentMajor, value, nameof(StudentMajor)); }
         }
 
         static private List<UserVo> _clerkList;
@@ -107,7 +122,7 @@
         static public List<UserVo> ClerkList
         {
             get { return _clerkList; }
-            set { _clerkList = value; }
+            set { SetList(ref _clerkList, value, nameof(ClerkList)); }
         }
 
         /// <summary>
@@ -118,14 +133,60 @@
         static public List<TreeInfo> OrgTrees
         {
             get { return _orgTrees; }
-            set { _orgTrees = value; }
+            set { SetList(ref _orgTrees, value, nameof(OrgTrees)); }
         }
         static private List<TreeInfo> _orgTreeDims;
 
         static public List<TreeInfo> OrgTreeDims
         {
             get { return _orgTreeDims; }
-            set { _orgTreeDims = value; }
+            set { SetList(ref _orgTreeDims, value, nameof(OrgTreeDims)); }
+        }
+
+        /// <summary>
+        /// Holds back announcements until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        static public void BeginUpdate()
+        {
+            lock (_updateLock) { _updateDepth++; }
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call announces each list assigned meanwhile once.
+        /// </summary>
+        static public void EndUpdate()
+        {
+            string[] names;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                _updateDepth--;
+                if (_updateDepth > 0) return;
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            foreach (var name in names) RaiseChanged(name);
+        }
+
+        // Announces even when the same instance is assigned again, as its content may have changed.
+        static private void SetList<T>(ref List<T> field, List<T> value, string propertyName)
+        {
+            field = value;
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingNames.Contains(propertyName)) _pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaiseChanged(propertyName);
+        }
+
+        static private void RaiseChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
